The wfeventtypename column holds at most 80 characters, but callers cannot learn that limit from wfeventtype, and assigning a longer name passes it on at full length. Code that builds names from user input or other text has to hard-code 80 itself or risk trouble when the row is saved. Callers should be able to read the limit, ask whether a name fits, and store a name shortened to fit while being told whether anything was cut. Ordinary assignment to wfeventtypename must keep behaving as it does now, and the column must stay 80 wide.

The width of the name column exists in one place only, as the bare 80 passed to the ColumnDefinition for wfeventtypename, with a comment repeating it. The property setter knows nothing about it: it hands whatever it receives to setFieldIfDifferent together with the column name. An object can therefore carry a name that its own table definition says is too wide, and nothing on the type lets a caller find out beforehand.

What happens to such a name later depends on the data layer and the database, and I would have to check that. It is probably either a failed save or a silent cut, and neither is a good moment to learn about the problem. The object that describes the column is the natural place to answer the question, so I want the limit, a check and a shortening way of storing a name to live here.

The obvious alternative is to enforce the limit in the setter. I decide against it because it changes what existing assignments do: throwing would break a caller that passes a long name today, and cutting silently would lose text without telling anyone. An explicit method, SetNameToFit, leaves the choice with the caller, and its return value says whether the name was shortened. A separate static check, NameFits, serves code that would rather warn the user than cut, and it needs no instance.

The limit becomes a public constant, MaxNameLength, and the column definition reads it instead of its own literal, so the advertised limit and the declared width cannot drift apart. It should be a const rather than a static readonly field. The static table definition is built once when the type is first used, so an ordinary static field could still be zero at that moment if it came later in initialization order. A const has no such dependency. The definition still receives 80, so the declared schema is the same, and WFEVENTTYPENAME, which is created from the column name and the table definition, needs no attention.

Take a name of 85 plain letters. With the present setter, all 85 go to setFieldIfDifferent. With SetNameToFit, the first 80 are assigned and the result is true. A name of exactly 80 letters passes whole and gives false, since the check is length less than or equal to the limit. Assigning the 85 letters directly to wfeventtypename still passes all 85 on, and a comment in the setter should say so, because someone reading the property may otherwise assume the limit applies there too.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, so a name of 79 letters followed by an emoji has length 81, with the emoji's two halves at indexes 79 and 80. A blind cut to 80 would keep the first half alone, which is not valid text. When the cut would fall inside such a pair I step back by one, so this name becomes its 79 letters and the method returns true. Whether the database counts characters the same way is still worth checking for text outside the basic range; the limit here follows the number in the column definition.

Null deserves a deliberate answer. The setter accepts it today and passes it along, so NameFits treats null as fitting and SetNameToFit assigns it unchanged and returns false. Inventing a replacement value would make the two ways of storing a name disagree on something unrelated to length. The shortened value goes through the property rather than straight into the field, so setFieldIfDifferent still sees the value and its column name as with any other assignment.

Tests should pin the boundary at 80 and 81 letters, both the stored value and the result, along with the split emoji and null. One more should assign 85 letters directly and read all 85 back, so the plain setter does not quietly gain a limit later. A check that the name column's declared width equals MaxNameLength would guard against a literal creeping back in.

@@ -4,6 +4,7 @@
  * InitializeColumns binds those same fields by reference to the Columns constants. The static
  * table definition is built once when the type is first used and is shared by every instance. A
  * new object's key stays 0 until SetMaxnumKey draws one from the event-type legacy counter.
+ * The name setter takes any length; SetNameToFit stores a name cut to the width of its column.
  */
 using System;
 using Meldanix.Data;
@@ -28,6 +29,12 @@
 		private long _flags;
 
 		/// <summary>
+		/// Width of the wfeventtypename column. The column definition reads this constant too, so
+		/// the limit callers see is the one the table declares.
+		/// </summary>
+		public const int MaxNameLength = 80;
+
+		/// <summary>
 		/// Built once per type, shared by instances and Columns; not serialized.
 		/// </summary>
 		[NonSerialized]
@@ -71,8 +78,38 @@
 				return _wfeventtypename;
 			}
 			set {
+				// Any length is passed on here; SetNameToFit keeps a name within the column.
 				setFieldIfDifferent(ref _wfeventtypename, value, "wfeventtypename");
 			}
+		}
+
+		/// <summary>
+		/// True if the name can be stored in the wfeventtypename column without being cut. Null
+		/// counts as fitting.
+		/// </summary>
+		public static bool NameFits(string name) {
+			return name == null || name.Length <= MaxNameLength;
+		}
+
+		/// <summary>
+		/// Sets wfeventtypename, first cutting a name that is longer than MaxNameLength. Returns
+		/// true if the name was cut, false if it was stored as given.
+		/// </summary>
+		public bool SetNameToFit(string name) {
+			if (NameFits(name)) {
+				wfeventtypename = name;
+				return false;
+			}
+
+			int length = MaxNameLength;
+			// A cut between the two halves of a surrogate pair would leave invalid text, so drop
+			// the whole pair instead.
+			if (char.IsSurrogatePair(name, length - 1)) {
+				length--;
+			}
+
+			wfeventtypename = name.Substring(0, length);
+			return true;
 		}
 
 		public long tasklistnum {
@@ -160,8 +197,8 @@
 			};
 			
 
-			// Names are limited to 80 characters in this column.
-			ColumnDefinition wfeventtypename = new ColumnDefinition("wfeventtypename", DataType.Char, 80) {
+			// Names are limited to MaxNameLength characters in this column.
+			ColumnDefinition wfeventtypename = new ColumnDefinition("wfeventtypename", DataType.Char, MaxNameLength) {
 				Property = "_wfeventtypename", 
 				IsPrimary = false, 
 				IsIdentity = false,
